Building the purchase ABC reports gets disproportionately slow as the number of article/person or representative pairs grows, because merging each query result searches and measures the whole row list again for every single line. The merge should cost roughly in proportion to the lines and rows involved, so that large catalogues stay usable. The rows, their sequence, their order numbers and the values in each column must stay as they are today. One failure should also go: a line without a person code currently can stop the person-first merge, and should get its own row instead.

Both merge methods, AñadeDatosAColumnaAbcVentasArticuloPersona and AñadeDatosAColumnaAbcVentasGenerico, follow the same pattern. For every incoming line they call FirstOrDefault on the shared list to find the matching row. If there is none they create one, and they work out its order numbers by calling Max over that same list, once per order field. So each line costs one scan, and each new row costs two more scans in the article/person method and three more in the generic one.

That is quadratic in the number of distinct pairs. Take an empty list and 4000 lines with 4000 different pairs in the article/person merge. The lookups alone compare against 0, then 1, then 2 rows and so on, up to 3999, which is 7,998,000 comparisons. The two Max calls walk the same lengths again and add about 15,996,000 element visits. Nothing is learned from that work, because the list only changes by the row the loop itself has just appended.

The order numbers show the waste best. Each new row takes the current maximum plus one, starting at 1 on an empty list. Once the first maximum is known, every following number within that call is simply the previous one plus one. A counter that starts from the maximum of the incoming list yields exactly the same sequence.

The lookup needs a keyed index, and here the two methods differ in a way I have to respect. The generic method matches on Codigo_g1, Codigo_g2 and Codigo_g3 and fills all three, with Orden_g3 as well. The article/person method matches on the first two only and leaves the third code and its order number alone. If I simply sent article/person lines through the generic method, Orden_g3 would start to hold numbers in the resulting rows, and a consumer of the report could see that.

I therefore put the index, the counters and the row creation in one small private class, IndiceFilasAbcVentas, with a flag that says whether group 3 takes part. Without the flag the key carries null in third position, new rows keep their default Codigo_g3 and Orden_g3, and the maximum of Orden_g3 is not even computed. Two separate dictionaries written inside the two methods would also work, but they would repeat the find, number, append and register steps, and those steps must stay in agreement with each other.

The key is a Tuple of strings. The codes are strings: Codigo_g1 is compared with the result of ToString and is also assigned directly from CodigoArticulo and CodigoPersona. Tuple equality compares its strings ordinally, which is what the == operator does today, so case and accents separate rows just as before. It also treats two null members as equal and hashes null without complaint, and that matters because representative codes may well be null in the generic merge.

FirstOrDefault returns the first match when a list holds two rows with the same key. The index keeps that rule by registering a key only when it is not yet present, so a repeated row later in the list is never picked. I do not expect such lists, since the merges themselves never create a repeated key, but both methods are public and accept any list, so the rule costs little and removes a doubt.

I considered keeping one index alive for a whole report instead of building it per call. The ABC report by accounting accounts calls the generic method for columns 1, 2 and 3 on one list, and the person report does the same with the article/person method, so a longer-lived index would save some rebuilding. But it would have to be passed by those callers, and it would go stale if anything else touched the list between calls. Building it at the start of each call is a few linear passes, keeps both signatures intact and always sees the list as it really is.

There is also a fault in the article/person lookup. It evaluates CodigoPersona.ToString() inside the predicate, which throws a NullReferenceException for a null code, but only when the list already has a row for the predicate to run on. Take a person-first merge into an empty list with the two lines null/A1 and null/A2. The first one finds nothing to compare and creates a row with order numbers 1 and 1. The second makes the predicate run against that row and throws.

With the index the same two lines give two rows, null/A1 with order numbers 1 and 1 and null/A2 with 2 and 2. The ToString call has no purpose on a string, so dropping it changes no match for non-null codes. The article-first branch has the same call on CodigoArticulo and loses it in the same way, although a null article code is probably not something the query can return.

For ordinary input the outcome is identical. Merging P1/A1, P1/A2 and P2/A1 person-first into an empty list gives order numbers 1, 2 and 3 in both group fields today, and the counters give the same. Merging P1/A2 and P3/A1 into that list afterwards as column 2 finds the existing second row for the first line, and creates a fourth row with number 4 for the other. The sorting before each loop stays, so the numbering follows the same sequence as now.

The failure behaviour around the loop deserves a check. The article/person switch still returns for any other tipoAbc, and since both supported cases assign Lin before their break, the compiler can see that it is set when the columns are filled. A null list together with an empty result passes without complaint today, so the index constructor returns early for a null or empty list and leaves the counters at 0. A null list with actual values fails now and will still fail, as there is nowhere to put the row. The ref parameters remain, because callers pass their lists that way.

I leave the column switches as they are. They repeat each other too, but they do constant work per line and have no share in the cost, so folding them together would only make the change harder to review. The existing comment about Codigo_g3 not being selected by the representative queries stays beside the lookup, and the remarks on taking the maximum before the add give way to the description on the new class, because that is where the numbering now happens.

A test should merge a few unsorted lines into an empty list, then a second set that overlaps partly, and pin the codes, order numbers and column values of every row for both methods. It should check that article/person rows keep the default Orden_g3 while generic rows get numbers there. A list seeded with two rows of the same key should show that only the first receives values, and one seeded with a high order number should show that numbering continues from it. The null person code needs its own case with at least two lines, since a single line into an empty list already succeeds today.

@@ -3,6 +3,7 @@
  * and V_ComprasPrevisionesLineas, summing units, amount, weight, volume and packages per pair of
  * grouping codes. The SQL generators pick the view from a TipoObjeto, and the merge methods fold
  * each query result into a shared list of ClaseDataSetAbcVentas rows, filling column 1, 2 or 3.
+ * Each merge finds or adds its rows through IndiceFilasAbcVentas, which indexes the list once.
  * GetDataSetAbcVentasRepresentantePersonaORepresentanteArticulo runs the representative query up
  * to three times, one per column, through AñadeDatosAColumnaAbcVentasGenerico. It then sorts the
  * rows, turns them into a DataSet and adds the name lookup tables Grupo1 to Grupo3.
@@ -26,7 +27,8 @@
         /// article code for Articulo_Persona or by person code for Persona_articulo, so new rows
         /// get order numbers in that sequence; for any other tipoAbc the sorted list stays empty
         /// and nothing happens. Values are assigned, not added, so a key repeated in ListaValores
-        /// keeps its last values.
+        /// keeps its last values. A line with a null article or person code is matched like any
+        /// other.
         /// </summary>
         public void AñadeDatosAColumnaAbcVentasArticuloPersona(ref List<ClaseDataSetAbcVentas> Lista,
             List<AbcVentasArticuloPersona> ListaValores, Int32 columna, TipoAbcVentas tipoAbc)
@@ -40,40 +42,22 @@
                     Valores = ListaValores.OrderBy(x => x.CodigoPersona).ToList(); break;
 
             }
+            // Only two grouping levels here: group 3 is neither compared nor filled.
+            IndiceFilasAbcVentas Indice = new IndiceFilasAbcVentas(Lista, false);
             foreach (AbcVentasArticuloPersona lin in Valores)
             {
-                ClaseDataSetAbcVentas Lin = new ClaseDataSetAbcVentas();
+                ClaseDataSetAbcVentas Lin;
                 switch (tipoAbc)
                 {
                     case TipoAbcVentas.Articulo_Persona:
                         // For Articulo_Persona the article code is group 1 and the person code
-                        // group 2; the article code is compared as a string.
-                        Lin = Lista.FirstOrDefault(x => x.Codigo_g1 == lin.CodigoArticulo.ToString() && x.Codigo_g2 == lin.CodigoPersona); if (Lin == null)
-                        {
-                            Lin = new ClaseDataSetAbcVentas();
-                            // Both order numbers are one above the current maximum and are taken
-                            // before the add: on an empty list the first new row gets 1 and 1, the
-                            // next 2 and 2.
-                            Lin.Orden_g1 = Lista != null && Lista.Any() ? (Lista.Max(x => x.Orden_g1)).ToInt() + 1 : 1;
-                            Lin.Codigo_g1 = lin.CodigoArticulo;
-                            Lin.Codigo_g2 = lin.CodigoPersona;
-                            Lin.Orden_g2 = Lista != null && Lista.Any() ? (Lista.Max(x => x.Orden_g2)).ToInt() + 1 : 1;
-                            Lista.Add(Lin);
-                        }
+                        // group 2.
+                        Lin = Indice.BuscaOCrea(lin.CodigoArticulo, lin.CodigoPersona, null);
                         break;
                     case TipoAbcVentas.Persona_articulo:
                         // Same lookup with the roles swapped: person in group 1, article in group
                         // 2.
-                        Lin = Lista.FirstOrDefault(x => x.Codigo_g1 == lin.CodigoPersona.ToString() && x.Codigo_g2 == lin.CodigoArticulo);
-                        if (Lin == null)
-                        {
-                            Lin = new ClaseDataSetAbcVentas();
-                            Lin.Orden_g1 = Lista != null && Lista.Any() ? (Lista.Max(x => x.Orden_g1)).ToInt() + 1 : 1;
-                            Lin.Codigo_g1 = lin.CodigoPersona;
-                            Lin.Codigo_g2 = lin.CodigoArticulo;
-                            Lin.Orden_g2 = Lista != null && Lista.Any() ? (Lista.Max(x => x.Orden_g2)).ToInt() + 1 : 1;
-                            Lista.Add(Lin);
-                        }
+                        Lin = Indice.BuscaOCrea(lin.CodigoPersona, lin.CodigoArticulo, null);
                         break;
                     // Not reached while the loop runs, because the earlier switch leaves Valores
                     // empty for these types.
@@ -291,27 +275,17 @@
         /// Orden_g3 one above the current maximums, taken before the add. Input runs in Codigo_g1
         /// order, so new rows are numbered in that sequence. Results of several periods share the
         /// list: a pair found only in period 2 gets a row whose column 1 keeps its default values.
+        /// Each call indexes the list anew, so rows added elsewhere between calls are found too.
         /// </summary>
         public void AñadeDatosAColumnaAbcVentasGenerico(ref List<ClaseDataSetAbcVentas> Lista, List<AbcVentasGenerico> ListaValores,
             Int32 columna)
         {
+            IndiceFilasAbcVentas Indice = new IndiceFilasAbcVentas(Lista, true);
             foreach (AbcVentasGenerico lin in ListaValores.OrderBy(x => x.Codigo_g1))
             {
-                ClaseDataSetAbcVentas Lin = new ClaseDataSetAbcVentas();
                 // The representative queries select no Codigo_g3, so in practice the match rests
                 // on the first two codes.
-                Lin = Lista.FirstOrDefault(x => x.Codigo_g1 == lin.Codigo_g1 && x.Codigo_g2 == lin.Codigo_g2 && x.Codigo_g3 == lin.Codigo_g3);
-                if (Lin == null)
-                {
-                    Lin = new ClaseDataSetAbcVentas();
-                    Lin.Codigo_g1 = lin.Codigo_g1;
-                    Lin.Orden_g1 = Lista != null && Lista.Any() ? (Lista.Max(x => x.Orden_g1)).ToInt() + 1 : 1;
-                    Lin.Codigo_g2 = lin.Codigo_g2;
-                    Lin.Orden_g2 = Lista != null && Lista.Any() ? (Lista.Max(x => x.Orden_g2)).ToInt() + 1 : 1;
-                    Lin.Codigo_g3 = lin.Codigo_g3;
-                    Lin.Orden_g3 = Lista != null && Lista.Any() ? (Lista.Max(x => x.Orden_g3)).ToInt() + 1 : 1;
-                    Lista.Add(Lin);
-                }
+                ClaseDataSetAbcVentas Lin = Indice.BuscaOCrea(lin.Codigo_g1, lin.Codigo_g2, lin.Codigo_g3);
                 // Values overwrite earlier ones for the same row, and a columna outside 1 to 3
                 // adds the row with no values.
                 switch (columna)
@@ -339,6 +313,66 @@
                         break;
 
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Finds or adds the report rows of one merge by their group codes. Rows already in the
+        /// list are indexed once, the first one winning when a key repeats; null codes are valid
+        /// keys. New rows get order numbers one above the highest so far, starting at 1.
+        /// </summary>
+        private class IndiceFilasAbcVentas
+        {
+            private readonly List<ClaseDataSetAbcVentas> Lista;
+            private readonly bool ConGrupo3;
+            private readonly Dictionary<Tuple<string, string, string>, ClaseDataSetAbcVentas> Filas =
+                new Dictionary<Tuple<string, string, string>, ClaseDataSetAbcVentas>();
+            private Int32 Orden_g1, Orden_g2, Orden_g3;
+
+            public IndiceFilasAbcVentas(List<ClaseDataSetAbcVentas> lista, bool conGrupo3)
+            {
+                Lista = lista;
+                ConGrupo3 = conGrupo3;
+                if (lista == null || !lista.Any())
+                    return;
+                foreach (ClaseDataSetAbcVentas fila in lista)
+                {
+                    var clave = CreaClave(fila.Codigo_g1, fila.Codigo_g2, fila.Codigo_g3);
+                    if (!Filas.ContainsKey(clave))
+                        Filas.Add(clave, fila);
+                }
+                Orden_g1 = (lista.Max(x => x.Orden_g1)).ToInt();
+                Orden_g2 = (lista.Max(x => x.Orden_g2)).ToInt();
+                if (conGrupo3)
+                    Orden_g3 = (lista.Max(x => x.Orden_g3)).ToInt();
+            }
+
+            public ClaseDataSetAbcVentas BuscaOCrea(string codigo_g1, string codigo_g2, string codigo_g3)
+            {
+                var clave = CreaClave(codigo_g1, codigo_g2, codigo_g3);
+                ClaseDataSetAbcVentas fila;
+                if (Filas.TryGetValue(clave, out fila))
+                    return fila;
+                fila = new ClaseDataSetAbcVentas();
+                fila.Codigo_g1 = codigo_g1;
+                fila.Orden_g1 = ++Orden_g1;
+                fila.Codigo_g2 = codigo_g2;
+                fila.Orden_g2 = ++Orden_g2;
+                if (ConGrupo3)
+                {
+                    fila.Codigo_g3 = codigo_g3;
+                    fila.Orden_g3 = ++Orden_g3;
+                }
+                Lista.Add(fila);
+                Filas.Add(clave, fila);
+                return fila;
+            }
+
+            // Without group 3 the third code is left out of the comparison.
+            private Tuple<string, string, string> CreaClave(string codigo_g1, string codigo_g2, string codigo_g3)
+            {
+                return Tuple.Create(codigo_g1, codigo_g2, ConGrupo3 ? codigo_g3 : null);
             }
         }
 
